Code that wants a particular row of the scroll list on screen can only set a raw offset. It has to work that offset out itself, and the list jumps there at once, which loses the player's place. Let a caller name a row and have the list move just far enough to show all of it, either gliding or at once, and never past its ends. A touch or drag, or setting an offset directly, must stop a glide. The caller should learn if the control is not a row or a finger is dragging. Existing scrolling must stay as it is.

The only way to move this list from code is SetPos. It stores the offset it is given, zeroes mDragDist and lays the rows out again, so the list is simply somewhere else on the next draw. Nothing on that path knows about rows, and nothing in it limits the value. A caller who thinks in rows has to turn a row into an offset first.

That conversion is already being done outside. One shop list passes Mathf.Max(MinStartY, -row * m_fPageSize * SCALE) to SetPos, which is the whole calculation written by hand, and it only holds when every row has the same height. The list owns the rows and their heights, so it is the right place to answer the question, and it can do so for mixed heights too.

The animation is mostly there already. When mDragDist is zero, Update picks a goal by clamping mStartY between minY and 0, moves a share of timeElapsed / 48 towards it and snaps once it is less than a pixel away. That is a perfectly good glide whose goal happens to be only the nearest legal offset. If the goal can also come from a row, I need no second easing loop and the motion feels the same as the spring back.

So I keep one extra piece of state, mScrollTarget, the row being brought into view, and a helper, GetGoalY, that gives the offset to head for. Without a target it returns the same clamp as today. With one it starts from the current offset and changes it only if the row sticks out: a row cut off at the top gives minus its top, a row cut off at the bottom gives the view height minus its bottom. A row higher than the view can never fit, so it is always shown from its top. The result is clamped in every case, because a list pulled beyond an end could otherwise be sent to an offset it would then spring away from.

I could store the goal as a plain number when the call is made, but rows can probably be added or removed while the list is moving, and a fixed number would then lead to the wrong place. Keeping the row and working out the goal on each Update follows it. If the row has gone, FindRowTop fails, the goal falls back to the plain clamp and the target is dropped as soon as the list is at rest in range. FindRowTop adds up the heights plus mHeightOffset instead of reading the row's y, since that y already includes mStartY and is only right just after a layout. That stacking rule has to match the one in ResetScrolledControl.

Take ten rows of height 100 with mHeightOffset 10, a view 300 high, no extra space at the end, and the list at the top. The sixth row has its top at 550 and its bottom at 650. Today the obvious call is SetPos(-550), which throws the row to the top edge in a single frame. With the new method the goal is 300 - 650 = -350. A 16 ms Update takes mStartY to about -116.7, the next to about -194.4, and after 15 such steps less than a pixel is left and it snaps to -350, roughly a quarter of a second in all.

The last row shows why the limit matters. Its top is at 990, while the lowest offset is 300 - 1100 = -800. SetPos(-990) puts the list 190 beyond its end and Update then pulls it back in front of the player. The new goal is 300 - 1090 = -790, which is in range, so nothing springs. Going the other way, the second row seen from -350 has its top at 110, is cut off above, and gets a goal of -110.

Some callers do not want motion, for instance when a screen has just opened, so ScrollToChild takes a smooth argument. When it is false the method hands the same goal to SetPos, and both forms agree on where the list ends up. SetPos itself now clears the target, because an explicit offset should win over an earlier glide instead of being undone by the next Update. It still applies whatever value it is given, so its present callers get what they get today.

Touch has to win as well. FindControl returns the list itself while mDragDist is non-zero, so a touch stops a coasting list instead of pressing a row that is moving under the finger. A glide has the same hazard, so the check covers it too, and onTap_1 drops the target along with the speed. The first step of a drag also drops it; otherwise the list would set off again once the finger lifted.

A request made while mDragging is true is the awkward case. Keeping it would make the list coast after release and then change direction, which looks like a fault. I refuse it and return false, the same answer as for a control that is not a row, and the list is left alone in both cases. A smooth request during coasting is accepted and zeroes mDragDist, so the glide takes over straight away.

For lists that never call the new method mScrollTarget stays null, so Update computes the same goal as before: a list pulled to 60 goes to 40 after 16 ms under both versions. The paging subclass, which calls SetPos(-page * mPageSize), probably expects to rest on a page boundary, and a row goal need not be one. That should be checked before anybody uses ScrollToChild on it.

Tests should pin down the goals above, -350, -790 and -110, for both smooth settings, and that a row already in full view causes no movement. They should cover a row higher than the view, a row removed halfway through a glide, and a false result for a foreign control and during a drag. A tap, a drag and a SetPos in the middle of a glide should each end it for good.

@@ -14,6 +14,8 @@
     protected float mDummyOffset;
     // last drag step, kept as the coasting speed after release
     protected float mDragDist;
+    // row a glide is bringing into view, null when there is no glide
+    private GuiControl mScrollTarget;
 
     protected bool mFirstDrag = true;
     protected bool mDragging;
@@ -49,7 +51,61 @@
     {
         mStartY = pos;
         mDragDist = 0;
-        ResetScrolledControl();
+        mScrollTarget = null;
+        ResetScrolledControl();
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to show the whole row, gliding there when smooth is true and
+    /// at once otherwise. A row higher than the view is shown from its top. Returns false and
+    /// leaves the list alone when child is not one of its rows or a finger is dragging the list.
+    /// </summary>
+    public bool ScrollToChild(GuiControl child, bool smooth)
+    {
+        float top;
+        if (mDragging || !FindRowTop(child, out top))
+            return false;
+
+        if (!smooth)
+        {
+            SetPos(GetGoalY(child));
+            return true;
+        }
+
+        // The glide takes over from any coasting.
+        mDragDist = 0;
+        mScrollTarget = child;
+        return true;
+    }
+
+    // Distance from the top of the content to the top of the row, whatever the scroll offset.
+    private bool FindRowTop(GuiControl child, out float top)
+    {
+        top = 0.0f;
+        for (int i = 0; i < mChildren.Count; ++i)
+        {
+            if (mChildren[i] == child)
+                return true;
+
+            top += mChildren[i].ControlRt.height + mHeightOffset;
+        }
+        return false;
+    }
+
+    // Nearest offset inside the range, and one that shows the target row if there is a target.
+    private float GetGoalY(GuiControl target)
+    {
+        float goal = mStartY;
+        float top;
+        if (target != null && FindRowTop(target, out top))
+        {
+            float height = target.ControlRt.height;
+            if (height > mRect.height || top + mStartY < 0)
+                goal = -top;
+            else if (top + height + mStartY > mRect.height)
+                goal = mRect.height - (top + height);
+        }
+        return Mathf.Clamp(goal, MinStartY, 0);
     }
 
     public virtual void ResetScrolledControl()
@@ -112,14 +168,17 @@
 
         if (mDragDist == 0)
         {
-            // Springs back a third of the way each 16 ms and snaps within one pixel.
-            float goal = Mathf.Clamp(mStartY, minY, 0);
+            // Springs back, or glides to the target row, a third of the way each 16 ms and snaps
+            // within one pixel.
+            float goal = GetGoalY(mScrollTarget);
             if (mStartY != goal)
             {
                 mStartY += (goal - mStartY) * Mathf.Min(1f, timeElapsed / 48f);
                 if (Mathf.Abs(goal - mStartY) < 1f)
                     mStartY = goal;
             }
+            if (mStartY == goal)
+                mScrollTarget = null;
         }
 
         if (mStartY != oldStartY)
@@ -144,8 +203,8 @@
         if (!mIsShow || !IsContains(pos))
             return null;
 
-        // While coasting a touch stops the list instead of pressing a row.
-        if (mDragDist != 0)
+        // While coasting or gliding a touch stops the list instead of pressing a row.
+        if (mDragDist != 0 || mScrollTarget != null)
             return this;
 
         return base.FindControl(pos);
@@ -154,6 +213,7 @@
     public override bool onTap_1(Vector2 position)
     {
         mDragDist = 0;
+        mScrollTarget = null;
         return true;
     }
 
@@ -165,6 +225,7 @@
         if (mFirstDrag)
         {
             mFirstDrag = false;
+            mScrollTarget = null;
             mDragging = true;
             mDragStartY = mStartY;
         }
